When stations are opened one after another, the details panel can show the wrong station's details. A slow reply for a station opened earlier can still arrive after another station has been opened. It then adds its photos and carousel images to the current station and enables the service-type button before the current details are in.

Clearing old photos when a new station is set can also leave some of them behind.

The panel should only ever show the photos and details of the station currently opened. Replies that no longer match it should change nothing.

When a station is opened, `SetJsonData` resets the visible fields and hands pooled photos back to `NursingStationPhotosPool`. It then requests the details with `Facade.OnNetworkAccess(NursingShopInfoURL, wWW, GetNursingShopInfo, true)`. `GetNursingShopInfo` parses whatever reply it is given. It enables `serviceTypeBtn`, writes the carousel slots and appends one pooled photo per `introduceimg` entry under `NursingStationPhotosParent`. Nothing ties a reply to the request that produced it.

The panel is reused. Another part of the program pushes it with a station's JSON every time a station is picked, and the back button only pops it. So this sequence is ordinary. The user opens station A (nid "12"), goes back before A's reply arrives, then opens station B (nid "15"). `SetJsonData` for B clears the content and sends B's request. If A's reply arrives after that, `GetNursingShopInfo` appends A's photos, say three of them, and overwrites the carousel slots with A's images. It also enables the button while B's details are still pending. When B's reply with two photos arrives, the content holds five photos from two stations. If A's reply arrives last instead, the carousel ends up showing A.

I want each reply to carry the identity of the request that produced it. The response shape is decided by the server, and it probably does not echo the nid. I should not depend on it or change it. A number kept on the panel works instead. Each call to `SetJsonData` increments `detailRequestId` and captures the new value in an anonymous delegate, which passes it on to `GetNursingShopInfo`. The handler returns at once unless that value still equals `detailRequestId`. Comparing against `Facade.homeManager.nid` would be the obvious alternative, but it fails when the same station is opened twice. The first reply would then pass as current and add a second set of photos. A counter distinguishes two requests for the same nid.

The check comes before the reply is parsed. A stale reply then touches nothing: no carousel slot, no pooled photo, no `PropagandaImgCallback`, and not the button. The comment above `serviceTypeBtn.interactable = true` needs to say "the reply to the latest request", because other replies no longer enable it. `OnEnter` keeps the button disabled, and only the current reply undoes that.

`OnExit` also increments the counter. After the panel is popped, no request is current, so a late reply is dropped instead of filling a panel that is out of view. The next `SetJsonData` would recycle those photos anyway, but handing pool objects out and back for nothing is pointless. Whichever order the UI manager calls `SetJsonData` and `OnEnter` in, the request sent by `SetJsonData` gets a number above the one `OnExit` left. `OnPause` must not invalidate anything. Pushing the service-type panel pauses this one while the same station's details are still wanted.

The second way old photos survive is in the recycling loop. It walks forward by index and calls `RecycleObject` on each child that has a `LoadTexture`. The pool probably moves a recycled object out of the content. If so, every recycle shifts the next child down into the index just handled, and the loop steps past it. Suppose two photos sit at the last two indices. The first is recycled, the second slides into its index, the counter moves on and the loop ends with one old photo still shown. Walking from `childCount - 1` down to 0 is correct whether or not the pool reparents, because removing a child never moves the ones at lower indices.

The pool may instead only deactivate recycled objects and leave them in place. `GetObject` being followed by `SetActive(true)` suggests pooled objects are kept inactive. In that case the forward loop would hand already-pooled objects back again each time a station is set, and the pool could end up listing one object twice. I therefore recycle only children that are active and carry `LoadTexture`. Children without `LoadTexture` are still the fixed description layout and stay untouched, as the existing comment says. If the pool turns out to keep recycled objects active, the extra condition costs nothing.

I am deliberately leaving the rest of the handler alone. The carousel still assumes the reply has no more entries than `PropagandaImgParent` has children. `PropagandaImgCallback` is still invoked without a null check, as its documentation states. `Facade.HideLoading()` still runs right after the request is sent. The public surface does not change: `SetJsonData`, the static callback that another view subscribes to, and the panel's lifecycle overrides keep their signatures. The delegate passed to `OnNetworkAccess` takes a single string, just as the method group did, so it should convert to the same callback type.

A test for this would open station A, then station B, and deliver A's reply after B's request. The content should hold no `LoadTexture` children, the carousel slots should be untouched and the button should remain disabled. Delivering B's reply should then produce exactly B's photos and enable the button. A second case opens the same station twice in a row and delivers both replies. Only the second should add photos. A third case pops the panel and delivers the pending reply. Nothing should change.

For the recycling, a test should seed the content with several pooled photos between the fixed children, call `SetJsonData` and check that no active `LoadTexture` child remains. It should also check that the pool does not receive any object twice across repeated calls.

@@ -40,6 +40,12 @@
     /// </summary>
     private SmallPool NursingStationPhotosPool;
 
+    /// <summary>
+    /// Numbers the detail requests. A reply is applied only while its number is still the latest,
+    /// so a slow reply for a station shown earlier cannot fill the current one.
+    /// </summary>
+    private int detailRequestId;
+
     JsonData InitNursingInfojs;
     JsonData NursingPropagandaImgjs;
    
@@ -101,11 +107,15 @@
         }
         
         // Children without LoadTexture are the fixed description layout and are left in place.
-        for (int i = 0; i < NursingStationPhotosParent.childCount; i++)
-        {
-            if (NursingStationPhotosParent.GetChild(i).GetComponent<LoadTexture>() != null)
+        // The loop runs from the end so that a recycled photo leaving the content does not shift
+        // the next photo past the index, and inactive photos are skipped because they are already
+        // back in the pool.
+        for (int i = NursingStationPhotosParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = NursingStationPhotosParent.GetChild(i);
+            if (child.gameObject.activeSelf && child.GetComponent<LoadTexture>() != null)
             {
-                NursingStationPhotosPool.RecycleObject(NursingStationPhotosParent.GetChild(i).gameObject);
+                NursingStationPhotosPool.RecycleObject(child.gameObject);
             }
         }
         ServiceNumberText.text = string.Empty;
@@ -124,7 +134,13 @@
         wWW.AddField("nid", InitNursingInfojs["nid"].ToString());
         wWW.AddField("type", "user");
         wWW.AddField("typeid", Facade.playManager.typeID);
-        Facade.OnNetworkAccess(NursingShopInfoURL, wWW, GetNursingShopInfo,true);
+        // Each request keeps its own number; the reply is handed over with it so that
+        // GetNursingShopInfo can drop it if another station was requested in the meantime.
+        int requestId = ++detailRequestId;
+        Facade.OnNetworkAccess(NursingShopInfoURL, wWW, delegate (string callback)
+        {
+            GetNursingShopInfo(callback, requestId);
+        }, true);
        
         InfonameText.text = InitNursingInfojs["nname"].ToString();
         // The score is scaled by 10 into the 0–1 fill range; for example, "8" fills 0.8 of the
@@ -143,8 +159,16 @@
 
     }
 
-    void GetNursingShopInfo(string callback)
-    {
+    void GetNursingShopInfo(string callback, int requestId)
+    {
+        // A reply to an older request belongs to a station that is no longer shown (or to a panel
+        // that has been closed); applying it would mix its photos into the current station and
+        // enable the button before the current details have arrived.
+        if (requestId != detailRequestId)
+        {
+            return;
+        }
+
         NursingPropagandaImgjs = JsonMapper.ToObject(callback);
        
 
@@ -152,7 +176,8 @@
         int introduceImgCount = NursingPropagandaImgjs["data"]["introduceimg"].Count;
 
         JsonData jsonintroduceimg = NursingPropagandaImgjs["data"]["introduceimg"];
-        // The button is enabled once a reply has arrived, undoing the disable in OnEnter.
+        // The button is enabled once the reply to the latest request has arrived, undoing the
+        // disable in OnEnter.
         serviceTypeBtn.interactable = true;
                 
         //护理宣传照片赋值
@@ -220,6 +245,9 @@
     public override void OnExit()
     {
         base.OnExit();
+        // Closing the panel retires the pending request, so its reply no longer lands in a panel
+        // that is out of view and waiting for the next station.
+        detailRequestId++;
         transform.DOLocalMoveX(1125, 0.3f).OnComplete(delegate {
             group.blocksRaycasts = false;
         });
